Nothing on the login screen changes once a login request is sent. The login and register buttons, both fields and both toggles stay usable, so a second press can fire a second login. If the server never answers, nothing ever unlocks or tells the player anything. After a rejected login, the player has to find the field to fix by hand, and a wrong password stays typed in.

The screen should lock while a login is in flight. It should unlock with a message if no reply comes in reasonable time. After a failure it should put the cursor where the fix belongs. Quitting must always stay possible.

Today `OnBtnLoginClick` validates the two fields, saves credentials if remembering is on, and sets the server flags from `TestServerCheck`. It then calls `LoginCommand.Instance.Execute(username, password, LoginCallBack)` and returns. Nothing records that a request is outstanding. The only thing in this class that reacts to the reply is `LoginCallBack`, which closes the wait popup and then runs a chain of independent `if` checks on the code. On "1" it loads `HomeScene`. On the known error codes it opens a message popup and leaves the form exactly as it was.

So the form has no notion of "busy". `BtnLogin`, `BtnReg`, `BtnCheck`, `TestServerCheck` and both input fields stay interactable for the whole round trip. A quick double press, or a press that slips in before the wait popup appears (it is probably opened inside `LoginCommand`), sends a second request. Each request gets its own callback, so a successful login can call `LoadScene("HomeScene")` twice. Pressing register mid-request is worse. `RegisScene` starts loading, and the pending reply can then still try to load `HomeScene` on top of it.

The second gap is a reply that never arrives. Only `LoginCallBack` closes the wait popup. If the command never calls back, the player sits behind that popup with no message and no way to retry except quitting.

The third gap is what happens after a rejection. For code "202" (wrong password) the popup appears, but the wrong password stays in `Password` and nothing is focused. For "200" the fix belongs in `Username`, and again nothing points there. The same is true when the local length checks fail: the message names the field, but the cursor does not go to it.

I want one piece of state, a `loginPending` flag, that is set when a request leaves and cleared when it ends, plus a single method that locks or unlocks the form. I considered relying on the wait popup being modal. That keeps depending on another class's timing, and it does nothing for the no-reply case. An explicit flag owned by this screen is easier to reason about.

The lock helper sets `interactable` on `BtnLogin`, `BtnReg`, `BtnCheck`, `TestServerCheck`, `Username` and `Password`. I leave `BtnExit` alone on purpose, because quitting has to work even when the network is stuck. `TestServerCheck` is only read at the moment of the press, so changing it mid-flight would not affect the request already sent. It would only mislead the player, so it is locked with the rest. The same goes for `BtnCheck`: toggling it mid-flight only writes the "savepassword" key, which is harmless, but a half-locked form looks broken. `DebugClick` is not part of the form and stays as it is.

`OnBtnLoginClick` gets an early return when `loginPending` is already true, placed before the menu sound so an ignored press is silent. With the button made non-interactable this guard rarely fires. It still costs nothing and covers paths that bypass `interactable`, such as `onClick.Invoke()` called from code. Right before `Execute`, the method sets the flag, locks the form and schedules a timeout with `Invoke("OnLoginTimeout", LoginTimeout)`. I use `MonoBehaviour.Invoke` rather than a coroutine because cancelling it by name in the callback is one line, and the class already leans on plain `MonoBehaviour` features. I pass the name as a string literal because the rest of the file uses the plainest C#. `LoginTimeout` is a public float defaulting to 15 seconds, so it can be tuned in the inspector. Existing scenes that do not serialise it simply get the default.

`LoginCallBack` starts by cancelling that scheduled timeout and clearing the flag, then closes the wait popup as before. For every code except "1" it unlocks the form. On "1" it deliberately leaves the form locked while `HomeScene` loads, so nothing else can be pressed in the gap. The unlock has to come before any focusing, because `ActivateInputField` on a non-interactable `InputField` would not take effect. For "200" the username field is activated after the popup opens. For "202" the password field is cleared and activated. "100", "201" and "211" keep their messages and simply unlock. A code not in the list still only closes the popup, as before, but now it also unlocks the form, and the comment above the checks must say so.

`OnLoginTimeout` first checks `loginPending` and does nothing if the flag is already clear. That check protects against a reply that arrives in the same frame as the timer. Otherwise it clears the flag, closes the wait popup, unlocks the form and opens a popup saying the server did not respond. The text is Chinese, like the other popup messages in the file.

The local length checks get focus handling too. When the username is outside 6 to 12 characters, `Username` is activated after the message. When the password is outside that range, `Password` is. The bounds, the message texts and the order of the checks stay exactly as they are. No request has been sent at that point, so nothing is locked and nothing needs unlocking.

`DoAwake` resets the state: it cancels any pending timeout, clears the flag and unlocks the form. GameManager calls `DoAwake` when the login screen is set up, so if a screen object were ever reused after leaving with a locked form, it would not come back dead. On a fresh object this is a no-op, since the controls start interactable.

One edge case remains. If the timeout fires and the player retries, a late reply to the first request is treated as the reply to the second. It clears the flag and cancels the second request's timer. Both requests were built from the same form, and the result is either the home scene or an error popup. I accept that rather than threading a request id through `LoginCommand`, which belongs to another class.

Two examples. The player types "player01" and "secret99" and double-taps login. Today that gives two `Execute` calls, and on success two `LoadScene("HomeScene")` calls. With the change, the first press locks the form and sets the flag, the second is ignored, one request goes out, and the form stays locked while the home scene loads. In the second example the server answers "202". Today the `login_p_error` popup opens and "secret99" stays in the field. With the change the popup opens, the form is unlocked, the password field is empty and focused, and the username is kept.

A test should pin down several things. A second `OnBtnLoginClick` while pending does not reach `Execute`. Every code other than "1" leaves all six controls interactable, while "1" leaves them locked. "202" empties `Password`. The timeout unlocks the form and shows its message only while a request is pending. `BtnExit` is never made non-interactable. The existing `DebugClick` sequences keep their current results, since that method is unchanged.

@@ -29,6 +29,16 @@
     /// before this screen changed it.
     /// </summary>
     bool mainServer;
+    /// <summary>
+    /// True from the moment a login request is sent until LoginCallBack or the timeout runs. While
+    /// it is set the form is locked and further login presses are ignored.
+    /// </summary>
+    bool loginPending;
+    /// <summary>
+    /// Seconds to wait for LoginCallBack before the form is unlocked again, so the player is not
+    /// left on a locked screen when the server never answers.
+    /// </summary>
+    public float LoginTimeout = 15f;
 
     void Awake() {
         mainServer = GameManager.Instance.MainServer;
@@ -41,6 +51,10 @@
 
     public void DoAwake()
     {
+        CancelInvoke("OnLoginTimeout");
+        loginPending = false;
+        SetFormInteractable(true);
+
         savePassword = PlayerPrefs.GetInt("savepassword",0);
         if(savePassword == 1)
         {
@@ -54,19 +68,26 @@
 
     private void OnBtnLoginClick()
     {
+        // A request is already out; ignore the press even if it bypassed the locked button.
+        if(loginPending)
+        {
+            return;
+        }
         GameManager.Instance.SoundManage.playEffect("Menu");
         string username = Username.text;
         string password = Password.text;
         // Both fields need 6 to 12 characters inclusive; 5 is rejected and 12 is accepted, the
-        // same rule the registration screen uses.
+        // same rule the registration screen uses. The cursor is put in the field to fix.
         if(username.Length <6 || username.Length > 12)
         {
             GameManager.Instance.SureOptionPopwinController.OpenView("出入证号必须在6~12位之间");
+            Username.ActivateInputField();
             return;
         }
         if(password.Length < 6 || password.Length > 12)
         {
             GameManager.Instance.SureOptionPopwinController.OpenView("出入口令必须在6~12位之间");
+            Password.ActivateInputField();
             return;
         }
         // Credentials are saved before the server replies, so they are remembered even when the
@@ -89,13 +110,26 @@
             GameManager.Instance.MainServer = mainServer;
         }
         Debug.Log(TestServerCheck.isOn);
+        // Lock the form until the reply arrives, and give up waiting after LoginTimeout seconds.
+        loginPending = true;
+        SetFormInteractable(false);
+        Invoke("OnLoginTimeout", LoginTimeout);
         LoginCommand.Instance.Execute(username, password, LoginCallBack);
     }
 
     private void LoginCallBack(string code, object[] objects)
     {
+        CancelInvoke("OnLoginTimeout");
+        loginPending = false;
         GameManager.Instance.WaitPopwinController.CloseView();
-        // The checks are independent ifs; a code not listed only closes the wait popup.
+        // On success the form stays locked while the home scene loads; any other reply unlocks it
+        // first so the fields below can take focus.
+        if (code != "1")
+        {
+            SetFormInteractable(true);
+        }
+        // The checks are independent ifs; a code not listed only closes the wait popup and
+        // unlocks the form.
         if (code == "100")
         {
             GameManager.Instance.SureOptionPopwinController.OpenView(GobleMessage.login_version);
@@ -103,6 +137,7 @@
         if (code == "200")
         {
             GameManager.Instance.SureOptionPopwinController.OpenView(GobleMessage.login_u_error);
+            Username.ActivateInputField();
         }
         if (code == "201")
         {
@@ -115,6 +150,8 @@
         if (code == "202")
         {
             GameManager.Instance.SureOptionPopwinController.OpenView(GobleMessage.login_p_error);
+            Password.text = string.Empty;
+            Password.ActivateInputField();
         }
         if (code == "1")
         {
@@ -138,6 +175,36 @@
     {
         savePassword = isclick ? 1 : 0;
         PlayerPrefs.SetInt("savepassword", savePassword);
+    }
+
+    /// <summary>
+    /// Locks or unlocks every control that could start or change a login. BtnExit is left alone
+    /// so the player can always quit.
+    /// </summary>
+    private void SetFormInteractable(bool interactable)
+    {
+        BtnLogin.interactable = interactable;
+        BtnReg.interactable = interactable;
+        BtnCheck.interactable = interactable;
+        TestServerCheck.interactable = interactable;
+        Username.interactable = interactable;
+        Password.interactable = interactable;
+    }
+
+    /// <summary>
+    /// Runs when no reply has come within LoginTimeout seconds: closes the wait popup, unlocks the
+    /// form and tells the player to try again.
+    /// </summary>
+    private void OnLoginTimeout()
+    {
+        if (!loginPending)
+        {
+            return;
+        }
+        loginPending = false;
+        GameManager.Instance.WaitPopwinController.CloseView();
+        SetFormInteractable(true);
+        GameManager.Instance.SureOptionPopwinController.OpenView("服务器没有响应，请稍后重试");
     }
     /// <summary>
     /// Progress through a press order: 0, then 1, then 2 shows DebugObject. A 0 resets it and an
